SaveSaft always writes the audit file as UTF-8, so a caller who needs the XML in another encoding, such as Windows-1252, has to re-encode it afterwards. Let the caller choose the encoding when saving. Existing calls must keep producing UTF-8.

SaveSaft takes an AuditFile and a path and nothing else, and its writer settings fix the encoding with settings.Encoding = Encoding.UTF8. Whoever calls it has no say in the bytes that reach the disk. SAF-T files often pass between accounting tools that expect a single-byte code page, and a caller in that position can only save as UTF-8, load the text again, convert it and correct the XML declaration by hand. That is easy to get wrong, because the declaration and the bytes must agree.

The XmlWriter already solves the hard part: given an encoding in its settings, it encodes the output and names that same encoding in the declaration. So I only need to let the caller's choice reach that one setting. I prefer an optional last parameter that defaults to null over a property on the manager, because the choice belongs to one save and should not linger for the next. Null stands for UTF-8, since Encoding.UTF8 is not a compile-time constant and cannot be the default value itself. Calls with two arguments still compile, though assemblies built against the old signature need a rebuild.

Take a company name containing "São". Today the ã is always written as the bytes C3 A3 under a utf-8 declaration. With the new argument set to Encoding.GetEncoding("iso-8859-1"), it becomes the single byte E3 and the declaration says iso-8859-1. With the argument left out, the result is still C3 A3 and utf-8.

Characters that the chosen encoding lacks deserve a thought. A euro sign in text under iso-8859-1 is not lost as a question mark: the writer emits it as the character reference &#x20AC;, which any XML parser turns back into the sign. I want the parameter's comment to say so. A test should pin down the declaration and the bytes for ã in both cases, and that a euro sign saved as iso-8859-1 survives being parsed again. The indentation and CRLF settings need no change.

@@ -66,7 +66,16 @@
             }
         }
 
-        public void SaveSaft(AuditFile auditFile, string filePath)
+        /// <summary>
+        /// Writes the audit file as indented XML.
+        /// </summary>
+        /// <param name="auditFile">The audit file to serialize.</param>
+        /// <param name="filePath">The file to write.</param>
+        /// <param name="encoding">
+        /// The encoding of the file, which is also named in its XML declaration; UTF-8 when null.
+        /// Text characters that it cannot represent are written as character references.
+        /// </param>
+        public void SaveSaft(AuditFile auditFile, string filePath, Encoding encoding = null)
         {
             try
             {
@@ -74,7 +83,9 @@
                 XmlSerializer ser = new XmlSerializer(typeof(AuditFile));
 
                 XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = Encoding.UTF8;
+                // The writer puts the name of this encoding in the XML declaration, so the
+                // declaration always matches the bytes of the file.
+                settings.Encoding = encoding ?? Encoding.UTF8;
                 settings.Indent = true;
                 // Lines end in CRLF whatever the platform.
                 settings.NewLineChars = "\r\n";
